SquareWithTextViewHolder still leans on older habits that make it harder to read than its small job deserves. It reports clicks through a RecyclerView position member that the support library has deprecated as ambiguous, keeps a private copy of the cell view that nothing uses, and puts image loading in a negated if/else that converts the address before checking there is one. Bring it up to current, clearer idiom. Clicks must report the same position, cells must show the same images and placeholder, and adapters must need no changes. An empty address should no longer be converted at all.

The holder does two real jobs: it passes clicks on to a callback with a position, and it loads the cell's image. Both work, but each is written in a way that makes a reader stop and check something. The constructor reads `base.Position`, there is a private `itemView` field next to the view the base class already keeps, and `LoadImageUrl` computes a value before it knows whether it needs one. I want to clear these up together, because they are all the same kind of problem: idiom that hides simple behaviour.

The position comes first. RecyclerView deprecated the plain position getter because the name does not say which position is meant while an adapter update is pending. It was split into a layout position, which matches what is on screen after the last layout pass, and an adapter position, which accounts for updates not yet laid out. The old getter returns the layout value, so `LayoutPosition` is the direct replacement. If a cell is laid out at index 4, a click calls the listener with 4 today and still calls it with 4 afterwards.

`AdapterPosition` is the tempting alternative, and many click handlers do want it. But it can differ from the layout position between a change notification and the next layout, and it can be -1 when the item has been removed or the whole data set has just been invalidated. The listeners probably use the number to index a list, so a new -1 could turn a harmless tap into an out-of-range error. That would be a behaviour decision, with callers to look at, and not a tidying of idiom. I keep the value that is reported today and let the new name say which one it is.

The `base.` qualifier goes as well. It suggests that this class overrides the member and deliberately skips its own version, when it is simply an inherited property. The comment above the subscription still makes a useful point, that the read happens at click time so a recycled holder reports its current item. I keep that point, reword it for the new property and add that this is the position from the last layout pass.

The `itemView` field is assigned from `parent` in the constructor, and `parent` also goes to the base constructor, which exposes it as `ItemView`. Two names differing only in the case of one letter invite someone to wonder whether they can diverge. The field is private, so nothing outside can depend on it, and removing it along with its assignment loses nothing. `context` stays, since both Glide chains use it, and it becomes `readonly` because it is set once at construction. I do not swap it for `ItemView.Context`: Glide ties a request to the lifecycle of the context it is given, and the view's context is not guaranteed to be the same object as the one the adapter passes.

In `LoadImageUrl` the main awkwardness is order. `ImageFormatService.ToSpecificFormat` runs on the first line, and only then does the method test `url`. With `url` null, the present lines call the converter with null, store the outcome in `str`, skip the first branch and load the placeholder, never touching `str`. With the check first, the same null goes straight to the placeholder and the converter is not called. The cell ends up the same, and the wasted call is gone.

That is the one difference in behaviour. If the converter throws on null or an empty string, which I would have to check in its own code, the present method fails before reaching its fallback, and the new one shows the placeholder. That is plainly what the else branch is for. For a real address such as "channels/news.png" nothing changes: the test passes, the address is converted with `ResolutionType.Uno`, `ImageErrorCallback` gets the raw string, and Glide gets the converted one with the same cache strategy, placeholder and error image.

For the shape, I prefer an early return over flipping the if/else. The no-address case is short and final, so once it is out of the way the normal load reads straight down with one level less nesting. The placeholder load moves into a private `LoadPlaceholder`, whose name says what the bare chain needed a comment to explain; the remark about the missing fade-in goes with it. I considered merging the two chains into one, but they load different kinds of source, an address and a resource id, and only one has a listener and a cache strategy, so merging would need more conditions than it saves. `str` becomes `sizedUrl`, which keeps it distinct from the raw `url` at the point where both are in play.

The public surface stays as it is. The adapters read `textView`, `imageView` and `relativeLayout` under exactly those lower-case names and call `LoadImageUrl` with a channel's image address, so I do not rename the properties to the usual C# casing, however much they ask for it. The constructor keeps its parameters in the same order. The header comment and the summary on `LoadImageUrl` both need a touch, so that they say layout position and make clear that only a non-empty address is converted.

A test should pin down three things: a null and an empty address each load the placeholder without reaching the converter, a non-empty address loads the converted form while the error callback receives the raw one, and a click after the holder has been rebound from index 2 to index 7 reports 7. The build is worth watching too, since `LayoutPosition` needs a support library from the release that introduced the split; the referenced version is probably recent enough, but it should be confirmed.

@@ -1,9 +1,9 @@
 /*
  * Holds one grid cell's controls, which the code that builds the cell looks up and passes in, and
  * loads the cell's image with Glide. A click anywhere on the cell reports the holder's current
- * position to the supplied callback. LoadImageUrl converts the address to a sized format and falls
- * back to the channel placeholder while loading, on failure, or when there is no address. The
- * touch-helper interface methods have no effect.
+ * layout position to the supplied callback. LoadImageUrl converts a non-empty address to a sized
+ * format and shows the channel placeholder while loading and on failure. With no address, only the
+ * placeholder is loaded. The touch-helper interface methods have no effect.
  */
 using System;
 
@@ -24,8 +24,7 @@
     public class SquareWithTextViewHolder : RecyclerView.ViewHolder,IItemTouchHelperViewHolder
     {
         #region Properties
-        private View itemView;
-        private Context context;
+        private readonly Context context;
         public RelativeLayout relativeLayout { get; set; }
         public TextView textView { get; set; }
         public ImageView premiumChannelImage { get; set; }
@@ -37,7 +36,6 @@
         public SquareWithTextViewHolder(Context context,View parent, ImageView imageView, RelativeLayout relativeLayout, TextView textView, ImageView premiumChannelImage, FrameLayout plusPremiumFrameLayout, TextView plusPremiumTextView, Action<int> listener) : base(parent)
         {
             this.context = context;
-            this.itemView = parent;
             this.imageView = imageView;
             this.relativeLayout = relativeLayout;
             this.textView = textView;
@@ -45,39 +43,46 @@
             this.plusPremiumFrameLayout = plusPremiumFrameLayout;
             this.plusPremiumTextView = plusPremiumTextView;
 
-            // base.Position is read when the click happens, not when the holder is built, so a
-            // recycled holder reports the item it currently shows.
-            parent.Click += (sender, e) => listener(base.Position);
+            // LayoutPosition is the position as of the last layout pass. It is read when the click
+            // happens, not when the holder is built, so a recycled holder reports the item it
+            // currently shows.
+            parent.Click += (sender, e) => listener(LayoutPosition);
         }
         /// <summary>
         /// Glide loads the converted address, while the emptiness check and ImageErrorCallback use
-        /// the raw url. The Result disk-cache strategy stores the final decoded image, and the
-        /// placeholder covers both the loading and the error states.
+        /// the raw url, so nothing is converted when there is no address. The Result disk-cache
+        /// strategy stores the final decoded image, and the placeholder covers both the loading and
+        /// the error states.
         /// </summary>
         public void LoadImageUrl(string url)
         {
-            var str = ImageFormatService.ToSpecificFormat(url, ResolutionType.Uno);
-            if (!string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(url))
             {
-                var listener = new ImageErrorCallback(this.imageView, url);
+                LoadPlaceholder();
+                return;
+            }
 
-                Glide.With(context)
-                    .Load(str)
-                    .Listener(listener)
-                    .DiskCacheStrategy(DiskCacheStrategy.Result)
-                    .Placeholder(Resource.Drawable.placeholder_channel)
-                    .Error(Resource.Drawable.placeholder_channel)
-                    .Into(this.imageView);
-            }
-            else
-            {
-                // With no address, the placeholder is loaded directly without the fade-in
-                // animation.
-                Glide.With(context)
-                    .Load(Resource.Drawable.placeholder_channel)
-                    .DontAnimate()
-                    .Into(this.imageView);
-            }
+            var sizedUrl = ImageFormatService.ToSpecificFormat(url, ResolutionType.Uno);
+            var listener = new ImageErrorCallback(this.imageView, url);
+
+            Glide.With(context)
+                .Load(sizedUrl)
+                .Listener(listener)
+                .DiskCacheStrategy(DiskCacheStrategy.Result)
+                .Placeholder(Resource.Drawable.placeholder_channel)
+                .Error(Resource.Drawable.placeholder_channel)
+                .Into(this.imageView);
+        }
+
+        /// <summary>
+        /// Loads the channel placeholder directly, without the fade-in animation.
+        /// </summary>
+        private void LoadPlaceholder()
+        {
+            Glide.With(context)
+                .Load(Resource.Drawable.placeholder_channel)
+                .DontAnimate()
+                .Into(this.imageView);
         }
         public void OnItemSelected()
         {
